A lightning bolt is drawn today as one single jagged line of constant width from top to bottom, and a caller has no way to ask for anything richer. Real lightning splits, and a bare line looks thin on a tall board. Let whoever creates a bolt choose how many thin side forks split off it. Forks should move, take their colour and fade with the bolt, and never reach below its end. Bolts created the way they are now must look the same and take nothing extra from the random stream they are given.

The bolt is a list of points in m_Points, built once in the constructor, and Draw turns each neighbouring pair into a quad of six vertices. Every quad uses the same BoltWidth, and the vertex array is sized from m_Points.Count alone. So the class can only express one unbroken strip: there is no place to hold a second line that starts partway down, and no parameter with which to request one.

The natural place for the option is the constructor, because that is where the random stream is available and where the shape is fixed. A bolt should keep its shape while it fades, so inventing forks during Draw would be wrong: they would jump on every frame. I add forkCount as a last parameter with a default of 0. The game board creates its bolt with four arguments, and that call still compiles and asks for no forks.

The default matters for more than looks. The game board passes the game engine's own Rand, which probably feeds other game decisions too. If forks were always present, each bolt would pull further values from that stream and shift whatever comes next. With forkCount at 0 the fork loop never runs, so nothing further is drawn from rand. The parameter comment says that each fork does draw more, so that a caller who opts in knows the cost.

One alternative is to append fork points to m_Points, but Draw joins every consecutive pair, so the end of the bolt would be linked to the start of the first fork by a stray line. Another is to build each fork as a LightningBolt of its own, but that would need its own position, colour and opacity kept in step with the parent. Keeping separate point lists in m_Forks and filling one shared vertex array avoids both. The quad code moves into FillStrip, which takes the points, the width and the index of the first segment, and returns the index where the next strip begins. Forks use the same Position and the same colour with Opacity, so they move and fade with the bolt.

A fork leaves from an inner point of the bolt, never from its top or its tip. CreateFork picks one of the m_Points.Count - 2 joints at random, and caps the result with Math.Min in case the stream can return its upper bound. The fork then heads to the side on which that joint already lies, right if it is on the line, so it tends to move away from the bolt instead of running across it. Each of its three segments moves sideways by up to maxOffset, which means a fork can stray further than the bolt itself; the maxOffset comment has to say so.

Take the values the game board passes: an offset of 50, a start of 0 and an end of 2100. The loop steps by 100, giving points at 0 through 2000, and the end point makes 22. That is 21 segments and 126 vertices, both now and afterwards with no forks. With forkCount at 4 there are 12 more segments, so 33 in all and 198 vertices. FillStrip returns 21 after the bolt and 24 after the first fork, so the strips sit back to back without overwriting each other.

The lower end needs care. A fork normally falls 60 per segment, 180 in total, but the last joint of that bolt is at 2000 and only 100 remains. The segment height is therefore the smaller of 60 and a third of the remaining distance. From 2000 that is about 33.3, and the fork stops level with the bolt at 2100. From a joint at 1000 the full 60 applies and the fork ends at 1180. Joints always lie above endY, so the height stays positive and the Normalize call in FillStrip never gets a zero-length segment from a fork.

Short bolts have no joint to split from. With a start of 0 and an end of 80 there are just two points, so the loop condition on m_Points.Count skips forks whatever number is asked for. A negative forkCount also gives none. Two forks may choose the same joint, which I accept, since each still takes its own path and the result is only a brighter root.

A test should pin down that the four-argument constructor takes exactly as many values from a counting stream as an explicit forkCount of 0, and that each fork takes four more: one for the joint and three for its segments. It should also force the last joint and check that the fork ends at endY, and try a two-point bolt with forks requested. The look of ForkWidth at 5 against BoltWidth at 12 still has to be judged on screen.

@@ -16,17 +16,22 @@
     {
         private const float SegmentLength = 100f;
         private const float BoltWidth = 12f;
+        private const float ForkSegmentLength = 60f;
+        private const float ForkWidth = 5f;
+        private const int ForkSegments = 3;
 
         private static BasicEffect s_Effect;
 
         private VertexPositionColor[] m_Vertices;
         private List<Vector2> m_Points;
+        private List<List<Vector2>> m_Forks;
 
         /// <param name="rand">Random stream that shapes the bolt</param>
-        /// <param name="maxOffset">How far the bolt may stray sideways from its line</param>
+        /// <param name="maxOffset">How far the bolt may stray sideways from its line; a fork may stray this much further with each of its segments</param>
         /// <param name="startY">Where the bolt starts, below Position</param>
         /// <param name="endY">Where the bolt ends, below Position</param>
-        public LightningBolt(INumStream rand, int maxOffset, int startY, int endY)
+        /// <param name="forkCount">How many thin forks split off the bolt; each one takes more values from rand</param>
+        public LightningBolt(INumStream rand, int maxOffset, int startY, int endY, int forkCount = 0)
         {
             m_Points = new List<Vector2>();
             for (float y = startY; y < endY; y += SegmentLength)
@@ -35,7 +40,32 @@
                 m_Points.Add(new Vector2(x, y));
             }
             m_Points.Add(new Vector2(0, endY));
-            m_Vertices = new VertexPositionColor[(m_Points.Count - 1) * 6];
+
+            // Forks split off at the joints between segments, so a bolt of one segment has none
+            m_Forks = new List<List<Vector2>>();
+            for (int i = 0; i < forkCount && m_Points.Count > 2; i++)
+            {
+                m_Forks.Add(CreateFork(rand, maxOffset, endY));
+            }
+            m_Vertices = new VertexPositionColor[(m_Points.Count - 1 + m_Forks.Count * ForkSegments) * 6];
+        }
+
+        private List<Vector2> CreateFork(INumStream rand, int maxOffset, int endY)
+        {
+            int jointCount = m_Points.Count - 2;
+            int joint = 1 + Math.Min((int)rand.NextDouble(jointCount), jointCount - 1);
+            Vector2 point = m_Points[joint];
+            int direction = point.X < 0 ? -1 : 1;
+            // Forks near the end are shortened so that they do not reach below the bolt
+            float height = Math.Min(ForkSegmentLength, (endY - point.Y) / ForkSegments);
+
+            List<Vector2> fork = new List<Vector2> { point };
+            for (int i = 0; i < ForkSegments; i++)
+            {
+                point += new Vector2(direction * (float)rand.NextDouble(maxOffset), height);
+                fork.Add(point);
+            }
+            return fork;
         }
 
         public static void InitLightningBolt(GraphicsDevice device, ContentManager content)
@@ -52,14 +82,14 @@
             }
         }
 
-        public void Draw(GraphicsDevice device, Matrix transform)
+        // Fills in the vertices of a strip, starting at segment "first"; returns the segment after the strip
+        private int FillStrip(List<Vector2> points, float width, int first, Color color)
         {
-            Color color = new Color(Color.R, Color.G, Color.B, Opacity);
-            for (int i = 0; i < m_Points.Count - 1; i++)
+            for (int i = first; i < first + points.Count - 1; i++)
             {
-                Vector2 a = Position + m_Points[i];
-                Vector2 b = Position + m_Points[i + 1];
-                Vector2 side = Vector2.Normalize(new Vector2(b.Y - a.Y, a.X - b.X)) * (BoltWidth / 2);
+                Vector2 a = Position + points[i - first];
+                Vector2 b = Position + points[i - first + 1];
+                Vector2 side = Vector2.Normalize(new Vector2(b.Y - a.Y, a.X - b.X)) * (width / 2);
 
                 m_Vertices[i * 6 + 0] = new VertexPositionColor(new Vector3(a - side, 0), color);
                 m_Vertices[i * 6 + 1] = new VertexPositionColor(new Vector3(a + side, 0), color);
@@ -67,6 +97,18 @@
                 m_Vertices[i * 6 + 3] = new VertexPositionColor(new Vector3(b - side, 0), color);
                 m_Vertices[i * 6 + 4] = new VertexPositionColor(new Vector3(a + side, 0), color);
                 m_Vertices[i * 6 + 5] = new VertexPositionColor(new Vector3(b + side, 0), color);
+            }
+
+            return first + points.Count - 1;
+        }
+
+        public void Draw(GraphicsDevice device, Matrix transform)
+        {
+            Color color = new Color(Color.R, Color.G, Color.B, Opacity);
+            int next = FillStrip(m_Points, BoltWidth, 0, color);
+            foreach (List<Vector2> fork in m_Forks)
+            {
+                next = FillStrip(fork, ForkWidth, next, color);
             }
 
             Viewport viewport = device.Viewport;
